An operation carries a long list of settings: the command, run time thresholds, exit tests, error handling, logging and alerts. None of it can be put into a log or trace as a whole. Whoever wants to know why a run stopped, retried or sent no alert has to pick out the properties one by one.

An operation should give a complete, readable, multi-line account of its settings. Empty values and unchosen conditions must be recognisable as such, and for each alert occasion it should show whether notification is on. Neither password may appear, only whether a new one is set. Existing behaviour stays as it is.

The operation class holds its settings as plain auto-properties, grouped under short comments such as the ones for run time thresholds, errors, and logging and notification. Each group can be read only property by property. Nothing in these groups turns the values into text, so a log line about an operation can contain only what its author remembered to include, and two authors will probably choose different properties and different wording.

That matters because the settings work together. Whether a failed run is retried, hands over to another object or alerts somebody depends on Retries, DelayTime, OnErrorObjectType, OnErrorObjectName, NotifyOn and the alert properties for each occasion. When the outcome is a surprise, the useful first step is to see all of these at once. I want one public method, DescribeSettings, that returns them as lines of text, which any caller can pass to whatever log it already uses.

I prefer returning a string to writing a trace from inside the class. This is a data object, and the choice of where and when to log belongs to the code that runs or saves an operation. I also do not override ToString. The base class may already define it, and an object like this can end up in a list or a message where its present text is relied on. A separately named method leaves all of that alone.

The description is built in parts, with one private method beside each group of properties: command, run time, exit, error and notification. The class is already laid out by these groups, so someone who adds a threshold finds the matching text directly below it. A single long method at the end would be shorter to call but easier to forget. Reflection over the properties would pick up new ones automatically, yet it would also print the passwords and would give no sensible order or wording.

Password and ConfirmPassword stay out of the text altogether. For diagnosis it is enough to know whether a new password is pending, so the user line shows PasswordChange as True or False. The computer line takes its label from SpecificComputer, because ComputerGroup by itself does not tell a reader whether the name stands for one computer or for a group.

Unset values need care. A freshly constructed OperationData, which the step node code does create, has null in every string property unless the base class sets something, and a null formats as nothing at all. A line ending in a bare colon looks like a logging fault. ShowText therefore turns both null and the empty string into "(not set)". So a new object gives "Command: (not set)", while an OperationText of "backup.cmd" gives "Command: backup.cmd". Today neither object yields any such line.

The two exit conditions have their own trap. The operation form casts a combo box's SelectedIndex straight to ExitCondition, so with nothing selected the stored value is -1, and a new object holds 0. Plain enum formatting prints a value without a name as a bare number, which is easily mistaken for a count or an exit code. ShowChoice checks whether the value is defined and otherwise writes "not set (-1)" or "not set (0)". I keep the number in the text because it tells a form with no selection apart from an object that was never filled in. Priority goes through the same helper, since a new object holds 0 there too.

OnExitAction cannot use that helper, because it is a set of flags and a valid combination need not be a defined value on its own. Checking it with Enum.IsDefined would wrongly report such a combination as unset. For that property only zero is treated as "(not set)", and everything else uses the enum's own text, which lists the flags by name.

For alerts, a common question is why nobody was told. The configured list, message and attachment do not answer it if the matching flag in NotifyOn is missing. Each occasion's line therefore starts with the occasion's name and "on" or "off", taken from that flag, and then gives its details either way. With NotifyOn set to Failure and AlertNameStart set to "Ops", the start line begins "  Start: off; alert: Ops", which shows at once that a list is configured but not used for that occasion.

Run time limits, match counts, retries and the delay are printed exactly as stored. It is tempting to render a zero threshold as "none", but that would build a rule into this class that probably belongs to the code enforcing the limits, and a diagnostic text that interprets wrongly is worse than one that shows the number. With MoreThan at 30, its unit at Minutes and everything else in the group at its default, the line reads "Run time: less than 0 Seconds; more than 30 Minutes; terminate: False", assuming Seconds is the unit's zero value. Retension uses the sortable date format, so its text does not vary with the machine's culture.

Command text can contain braces, and it is passed as a format argument, never as the format string, so "echo {0}" comes out unchanged and cannot raise a format exception. Line breaks inside a command or message are kept as they are, which means such a value spans several lines. The returned text ends with a line break, because every entry is closed in the same way. None of this touches the serialized form: the class gains methods and a constant but no instance field, so saved or transferred objects keep their layout.

A test should describe a new object and expect no exception, "(not set)" for the command and "not set (0)" for both conditions. A second should set the condition to -1, combine two exit actions, and check both texts. A third should fill both password properties with distinctive values and assert that neither occurs in the result, while PasswordChange does show. One more should compare an occasion whose flag is present in NotifyOn with one whose flag is absent, expecting "on" and "off".

@@ -2,6 +2,7 @@
 {
    using System;
    using System.Diagnostics;
+   using System.Text;
 
    /// <summary>
    /// An operation: a command run on a computer (or one of a computer group), with what to do
@@ -25,12 +26,27 @@
       public ProcessPriorityClass Priority { get; set; }
       public bool Interact { get; set; }
 
+      private void AppendCommand(StringBuilder sb)
+      {
+         sb.AppendFormat("Command: {0}", ShowText(OperationText)).AppendLine();
+         sb.AppendFormat("  Source file: {0}; working directory: {1}", ShowText(SourceFile), ShowText(WorkingDir)).AppendLine();
+         sb.AppendFormat("  {0}: {1}", SpecificComputer ? "Computer" : "Computer group", ShowText(ComputerGroup)).AppendLine();
+         sb.AppendFormat("  User: {0}; new password: {1}", ShowText(UserId), PasswordChange).AppendLine();
+         sb.AppendFormat("  Priority: {0}; interact: {1}", ShowChoice(Priority), Interact).AppendLine();
+      }
+
       // Run time thresholds.
       public int LessThan { get; set; }
       public OperationRunTimeUnit LessThanUnit { get; set; }
       public int MoreThan { get; set; }
       public OperationRunTimeUnit MoreThanUnit { get; set; }
       public bool Terminate { get; set; }
+
+      private void AppendRunTime(StringBuilder sb)
+      {
+         sb.AppendFormat("Run time: less than {0} {1}; more than {2} {3}; terminate: {4}",
+            LessThan, LessThanUnit, MoreThan, MoreThanUnit, Terminate).AppendLine();
+      }
 
       // Exit: exit-code and output-keyword tests, then the action.
       public string ExitCodeExpression { get; set; }
@@ -45,11 +61,29 @@
       public string OutputAppFile { get; set; }
       public DateTime Retension { get; set; }
 
+      private void AppendExit(StringBuilder sb)
+      {
+         sb.AppendFormat("Exit code test: {0}; condition: {1}; count: {2}",
+            ShowText(ExitCodeExpression), ShowChoice(ExitCodeCondition), ExitCodeMatchCount).AppendLine();
+         sb.AppendFormat("Keyword test: {0}; condition: {1}; count: {2}; match case: {3}",
+            ShowText(KeywordExpression), ShowChoice(KeywordCondition), KeywordMatchCount, KeywordMatchCase).AppendLine();
+         // A set of flags: a combination is valid, only zero has no name.
+         sb.AppendFormat("On exit: {0}", OnExitAction == 0 ? NotSet : OnExitAction.ToString()).AppendLine();
+         sb.AppendFormat("  Output log file: {0}; output app file: {1}; retension: {2:s}",
+            ShowText(OutputLogFile), ShowText(OutputAppFile), Retension).AppendLine();
+      }
+
       // Error: retries, then the object run on an error.
       public int Retries { get; set; }
       public int DelayTime { get; set; }
       public string OnErrorObjectType { get; set; }
       public string OnErrorObjectName { get; set; }
+
+      private void AppendError(StringBuilder sb)
+      {
+         sb.AppendFormat("On error: retries: {0}; delay time: {1}; object type: {2}; object name: {3}",
+            Retries, DelayTime, ShowText(OnErrorObjectType), ShowText(OnErrorObjectName)).AppendLine();
+      }
 
       // Logging and notification.
       public LogOption Logging { get; set; }
@@ -68,6 +102,50 @@
       public bool AttachLogFileStart { get; set; }
       public bool AttachLogFileSuccess { get; set; }
       public bool AttachLogFileFailure { get; set; }
+
+      private void AppendNotification(StringBuilder sb)
+      {
+         sb.AppendFormat("Logging: {0}; log to: {1}", Logging, LogTo).AppendLine();
+         sb.AppendFormat("Notify on: {0}; alert: {1}", NotifyOn, ShowText(AlertName)).AppendLine();
+         AppendAlert(sb, NotifyOption.Start, AlertNameStart, MsgStart, AttachFileStart, AttachLogFileStart);
+         AppendAlert(sb, NotifyOption.Success, AlertNameSuccess, MsgSuccess, AttachFileSuccess, AttachLogFileSuccess);
+         AppendAlert(sb, NotifyOption.Failure, AlertNameFailure, MsgFailure, AttachFileFailure, AttachLogFileFailure);
+      }
+
+      private void AppendAlert(StringBuilder sb, NotifyOption occasion, string alert, string message, string file, bool logFile)
+      {
+         sb.AppendFormat("  {0}: {1}; alert: {2}; message: {3}; attach file: {4}; attach log file: {5}",
+            occasion, (NotifyOn & occasion) == 0 ? "off" : "on",
+            ShowText(alert), ShowText(message), ShowText(file), logFile).AppendLine();
+      }
+
+      /// <summary>
+      /// All settings as readable lines, for a log or trace. The passwords are left out; only
+      /// PasswordChange is given.
+      /// </summary>
+      public string DescribeSettings()
+      {
+         StringBuilder sb = new StringBuilder();
+         AppendCommand(sb);
+         AppendRunTime(sb);
+         AppendExit(sb);
+         AppendError(sb);
+         AppendNotification(sb);
+         return sb.ToString();
+      }
+
+      private const string NotSet = "(not set)";
+
+      private static string ShowText(string value)
+      {
+         return string.IsNullOrEmpty(value) ? NotSet : value;
+      }
+
+      // A condition comes from a list index, so it can be a value without a name (0 or -1).
+      private static string ShowChoice(Enum value)
+      {
+         return Enum.IsDefined(value.GetType(), value) ? value.ToString() : "not set (" + value.ToString("D") + ")";
+      }
    }
 
    /// <summary>
